Saved numbers only read back correctly while the device keeps the same language settings. SetFloat and SetInt format values with the current culture, and GetFloat and GetInt parse them with whatever culture is current at read time. If a player changes the device language between sessions, a save point of 12.5 can come back as 125. Numbers should be written in a form that reads back the same under any culture. Entries that existing players already saved must still load as they do today, so no progress is lost.

SetFloat turns its value into text with value.ToString(), and SetInt does the same with an int. Both use the thread's current culture. GetFloat and GetInt call the culture-sensitive TryParse overloads, which use the culture that is current when the value is read. The comment above SetFloat already admits this: a value only reads back correctly while the culture stays the same. On a phone, that condition breaks as soon as the player changes the system language. The game uses these methods for save points, best progress, coin counts and flags such as HasBuyRemoveAds, so a wrong read hurts the player directly.

Take a player on a German device whose save point is 12.5. Today SetFloat stores "12,5". If the device is later switched to English, GetFloat calls float.TryParse("12,5"). The default style allows thousands separators, and in English the comma is a group separator, so the result is 125. The reverse case is just as bad. An English device stores "12.5". After a switch to German, the dot is the group separator, and the same call returns 125. Neither case fails to parse, so the code falls through to no zero default. It quietly returns a wrong number.

The fix is to write numbers in one fixed culture, CultureInfo.InvariantCulture, and to read them in that culture first. That needs System.Globalization, which the file does not import yet. After the fix, SetFloat(…, 12.5f) stores "12.5" whatever the device language is. GetFloat parses it with NumberStyles.Float and the invariant culture and gets 12.5 in every case. SetInt gets the same treatment. Integers rarely differ between cultures, but the negative sign is culture data, so an int written and read with the same fixed culture is the safe choice.

Saved data matters here. Players already have entries written in their own culture, and that stored text stays as it is until each value is saved again. So reading cannot use only the invariant culture. I keep the existing culture-sensitive TryParse as a fallback after the invariant attempt. The order works because the invariant attempt uses NumberStyles.Float, which allows a decimal point but no thousands separator. A legacy German "12,5" therefore fails the invariant parse instead of being misread as 125, and the fallback under the German culture returns 12.5, as it does today. Legacy English "12.5" already parses correctly under the invariant culture, so English players see no change at all.

I considered parsing with the current culture first and using the invariant culture only as the fallback. That doesn't work. New data would be "12.5", and under a German culture the current-culture parse succeeds with 125, so the fallback would never run. Invariant first, with a strict style, is the only order where the new format always wins and legacy data still lands in the old path. I also considered migrating every key on first launch. PlayerPrefs offers no way to list entries, and the key names are scattered across callers, so that isn't practical here.

One case stays unsolved. A legacy value written as "12,5" under German and then read after a switch to English still gives 125. That text is truly ambiguous, and nothing in it shows which culture wrote it. Once such a value is saved again, though, it is rewritten in invariant form and the problem goes away for that key. Most of these values, such as save points, best progress and game times, are written often, so the window is small.

For GetInt I use NumberStyles.Integer with the invariant culture, then the old int.TryParse(m, out result) as the fallback. Integer allows leading and trailing white space and a leading sign, and no group separators. That matches what int.ToString writes. A value like "1000" parses the same way in both paths. A legacy value with a culture-specific minus sign fails the invariant parse and is still handled by the fallback.

Everything around the parsing stays the same. An empty result from GetString still returns 0 through the outer branch. A value that neither parse accepts still reaches the existing return 0. The GetString and SetString signatures and the encryption path are untouched, so keys map to the same stored entries as before. Callers such as GameLogic, which read "LastSavePoint" plus the level name, or GameOverUI, which reads "CoinCount", need no change. The SetFloat comment becomes false once the write is invariant, so I rewrite it to say that values are written culture-independently. I also add a comment near the parse to explain the fallback for older entries.

NaN and infinity also need a check. The invariant culture writes them as "NaN", "Infinity" and "-Infinity", and NumberStyles.Float with the invariant culture reads those symbols back. Save points will probably never hold them, but the round trip is still exact.

Tests should pin down the culture switch. Set the current culture to de-DE, call SetFloat with 12.5f, switch to en-US, and expect 12.5 from GetFloat, and the same in the other direction. A legacy case should store a pre-formatted "12,5" under de-DE through SetString, which encrypts it the same way, and expect GetFloat to return 12.5 under de-DE. The existing assertion that a missing save point reads as 0 must keep passing unchanged.

@@ -5,6 +5,7 @@
  * encrypted name always maps to the same stored entry.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -15,14 +16,15 @@
 
 	public static void SetFloat(string key, float value)
 	{
-		// Formatting and TryParse both use the current culture, so a value reads back correctly
-		// while the culture stays the same.
-		SetString(key, value.ToString());
+		// Numbers are written with the invariant culture so a value reads back the same after the
+		// device culture changes. GetFloat and GetInt still accept entries written by older builds
+		// in the culture that was current then.
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	public static void SetInt(string key, int value)
 	{
-		SetString(key, value.ToString());
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}	
 	
 	public static void SetString(string key, string value)
@@ -42,6 +44,13 @@
 		if (m.Length != 0)
 		{
 			float result = 0;
+			// Current values are invariant. NumberStyles.Float allows no group separator, so an older
+			// entry such as "12,5" fails here instead of being misread, and the current-culture parse
+			// below reads it as before.
+			if (float.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 			if (float.TryParse(m, out result))
 			{
 				return result;
@@ -57,6 +66,11 @@
 		if (m.Length != 0)
 		{
 			int result = 0;
+			// Current values are invariant; older entries fall back to the current culture.
+			if (int.TryParse(m, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 			if (int.TryParse(m, out result))
 			{
 				return result;
